The rounded panel's Text property promises a label in the header, but a caption set there never appears on screen, so forms have to place a separate label over the header. Let a form opt in to having the panel draw its caption in the header, clear of the rounded corners and shortened when too long. Panels that do not opt in must look as they do today.

The summary on Text says the string "should be displayed as a label" in the header, and its Description attribute tells a designer user the same. Painting does not keep that promise: nothing in it reads Text, and it ends by stroking the border with _colorBorder and _borderWidth. If a form assigns "Updates available", the string is stored and the panel looks exactly as it did with an empty one.

The shortest fix would be to draw Text whenever it is not empty, but that changes screens that already exist. A form may have set Text without noticing that it had no effect, and the update form probably puts its own label in the header; a second caption under or beside it would be a regression. So I make it a boolean, ShowHeaderText, which starts as false and carries a DefaultValue of false so that the designer does not write it out needlessly. The setter goes through Update(true), so switching it at run time shows at once. I also reword the Text summary, because the caption now depends on the switch.

The caption goes in just before the border is stroked, so the border still comes last. It starts from rectTop, which covers the header, or the whole panel when the header height is 0, so a panel that is all gradient gets its caption centred vertically over its full height. I pull the left and right sides in by BorderRadiusTop so the text stays clear of the curves. The update form sets a top radius of 12 and a header height of 64. On a panel 300 wide with those values, the text rectangle begins at x 12 and is 276 wide and 64 high. Today the same panel with the same Text draws no caption, and it still draws none until the switch is on.

The inset can use up all the width. At a width of 20 and a radius of 12 the rectangle comes out at -4, so I draw only when the width is positive and skip the caption otherwise. I use TextRenderer with the control's own Font and ForeColor, so no new colour or font settings are needed. The flags keep the caption on one line, centre it vertically and end an overlong one with an ellipsis. NoPrefix matters because this is a caption and not a mnemonic: "Terms & Conditions" has to show its ampersand.

A test should pin down that a panel with Text set and the switch off renders the same bitmap as one with empty Text, and that turning the switch on changes pixels only inside the inset header area. It should also cover a header height of 0 and a panel narrower than twice the radius, where nothing extra may be drawn.

@@ -31,6 +31,10 @@
         /// </summary>
         private int _headerHeight = 64;
         private int _separatorHeight = 8;
+        /// <summary>
+        /// Off by default, so that Text is stored but not painted unless a form asks for it.
+        /// </summary>
+        private bool _showHeaderText = false;
         private Color _colorBorder = SystemColors.ControlDark;
         /// <summary>
         /// The header gradient runs from a lightened Control colour down to the plain Control
@@ -193,6 +197,20 @@
                         e.Graphics.FillRectangle(brush, rectBottom);
                     }
                 }
+                // The caption is centred vertically in rectTop, which is the header, or the whole
+                // panel when the header height is 0. The sides are pulled in by the top radius to
+                // clear the rounded corners; a panel too narrow for that gets no caption.
+                if (_showHeaderText)
+                {
+                    Rectangle rectText = rectTop;
+                    rectText.Inflate(-BorderRadiusTop, 0);
+                    if (rectText.Width > 0)
+                    {
+                        TextRenderer.DrawText(e.Graphics, Text, Font, rectText, ForeColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    }
+                }
                 // The border is stroked last, centred on the path, with anti-aliasing so the
                 // curved corners are smooth.
                 using (Pen p = new Pen(_colorBorder, _borderWidth))
@@ -229,7 +247,26 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets the text, which should be displayed as a label in the "header".
+        /// Gets or sets whether Text is drawn in the header.
+        /// </summary>
+        [Category("Round Panel Extensions")]
+        [Description("Whether the text is drawn in the header.")]
+        [DefaultValue(false)]
+        public bool ShowHeaderText
+        {
+            get
+            {
+                return _showHeaderText;
+            }
+            set
+            {
+                _showHeaderText = value;
+                Update(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text, which is displayed in the "header" when ShowHeaderText is true.
         /// </summary>
         [Category("Round Panel Extensions")]
         [Description("The text to display in the header.")]
